The slider styling component carries two copies of the same logic, one for float sliders and one for integer sliders. Each copy has its own record of styled elements, its own exclusion checks, callback registration and fill calculation. Any rule changed in one has to be repeated by hand in the other, and the two can drift apart unnoticed. Keep these steps in one place for both kinds. Behaviour must stay as it is: the same sliders are styled or skipped, including the one exclusion that applies only to float sliders, fills get the same widths, and callers need no change.

The styling code treats Slider and SliderInt as separate worlds. StyleSlider and StyleSliderInt both skip sliders inside a Scroller and sliders with the vp-brush-slider class. Both then look the slider up in a set, inject the fill, record the slider, register two callbacks and compute the fill. UpdateFill and UpdateFillInt repeat each other as well. Apart from the type names, the only real difference is that the float path also skips sliders with the ref-window-opacity class.

That single difference is the reason the duplication bothers me. With two near-identical bodies, nobody can tell whether the missing check on the integer side is deliberate or forgotten. I don't want to decide that question here, so I keep the behaviour as it is and make the asymmetry obvious. The check stays in the float entry point with a comment saying it applies to float sliders only, and everything common moves to a shared method.

The shared method, StyleOnce, takes a BaseSlider<TValue>, the common base of both controls in UI Toolkit. A plain VisualElement parameter would be enough for the class checks, the set and the geometry callback, but not for RegisterValueChangedCallback, which has to know the value type to subscribe to the right ChangeEvent. The generic parameter lets the compiler infer float or int from the slider passed in. The IComparable constraint on it is there because BaseSlider itself demands it.

The arithmetic is the part generics don't handle well. C# at the level Unity offers has no convenient way to subtract two TValue values, so the shared method can't compute the fraction from the slider alone. I could pass a converter from TValue to float, or switch on the runtime type, but both put type knowledge back into the common path. Instead each entry point passes an action that calls UpdateFill with the slider's low, high and current value. For SliderInt the three ints widen to float implicitly at that call.

It matters that the action reads the slider when it runs, not when it is created. The lambda captures the slider and evaluates lowValue, highValue and value on each invocation, so a callback registered during the first pass still sees later values and later range changes. Had I passed the three numbers into StyleOnce directly, the registered callbacks would have frozen them and the fill would stop following the thumb.

UpdateFill becomes one method over an element and three floats. Take a float slider from 0 to 10 at value 5: today UpdateFill computes (5 - 0) / (10 - 0) = 0.5 and hands that to ApplyFill, and the merged method gets 0, 10 and 5 and arrives at the same 0.5. Take a SliderInt from 2 to 6 at value 3: today UpdateFillInt stores the bounds as floats and gets (3 - 2) / (6 - 2) = 0.25, with no integer division involved. The new call widens all three arguments first and also gives 0.25.

The edge cases of that formula carry over because the expression does. A range where high equals low, or where high lies below low, fails the high > low comparison and yields 0. A value outside the range is clamped to the nearest end by Mathf.Clamp01. For integers, the present code already subtracts a float low from the int value, so the value is converted to float before the subtraction in both forms, and very large ints lose the same precision as before.

The two sets can become one HashSet<VisualElement>. Each is used only to ask whether this particular element was handled and to forget it later. A Slider and a SliderInt are distinct objects, so putting them together can't make one stand in for the other. The cleanup at the end of Refresh then needs a single RemoveWhere with the same condition, null or no panel. The summary above the field speaks of sliders in general and stays true, while the header comment and the cleanup comment mention sets in the plural and need correcting.

The order of steps inside the shared method follows the present one. The exclusions come first, then the lookup that only refreshes the fill for a known slider. After that InjectFill runs, and if it returns false the slider is not recorded, so the next pass tries again. Only then are the callbacks registered and the first fill computed. The ref-window-opacity check still runs before all of that for float sliders, and since every exclusion simply returns, the set of skipped sliders is the same.

The null checks at the top of StyleSlider and StyleSliderInt remain, because both read from the slider or capture it right away. The ones inside the update methods go: every call now comes from a lambda whose slider has already passed that check. There is a small cost in that each entry point creates an action on every pass, even for a slider already recorded. With a handful of sliders and a pass every half second by default, that is negligible, and avoiding it would mean storing the actions for no visible gain.

Nothing public moves. LayersPanel calls Refresh on its SliderStyler, and the scene setup adds the component by type; both keep compiling and get what they get today. StyleSlider and StyleSliderInt keep their names and signatures, so the two query lines in Refresh stay untouched, and all the methods I reshape are private.

A test should build a document with one slider of each kind, run Refresh twice and confirm that each holds a single fill whose width follows a value change, with the integer example at a quarter of its range. It should also give ref-window-opacity to one slider of each kind and check that the float one gets no fill while the integer one does, since that asymmetry is the easiest thing to lose here. A vp-brush-slider of either kind should stay without a fill.

@@ -3,8 +3,8 @@
  * UIDocument and keeps its width in step with the slider's value. Initialize stores the document,
  * looks up a theme if none is set, runs one Refresh, then has the root's scheduler repeat Refresh
  * every refreshInterval seconds. Each Refresh styles newly found sliders once, registering their
- * callbacks and recording them in two sets, and only recomputes the fill for sliders already
- * recorded. After each pass, sliders no longer attached to a panel are dropped from the sets.
+ * callbacks and recording them in one set, and only recomputes the fill for sliders already
+ * recorded. After each pass, sliders no longer attached to a panel are dropped from the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,7 @@
     /// Records sliders whose callbacks are already registered, so repeated passes don't register
     /// them again.
     /// </summary>
-    private readonly HashSet<Slider> styled = new HashSet<Slider>();
-    private readonly HashSet<SliderInt> styledInt = new HashSet<SliderInt>();
+    private readonly HashSet<VisualElement> styled = new HashSet<VisualElement>();
 
     private const float ThumbWidth = 13f;
 
@@ -48,22 +47,36 @@
         root.Query<Slider>().ForEach(StyleSlider);
         root.Query<SliderInt>().ForEach(StyleSliderInt);
 
-        // Drops sliders detached from the UI so the sets don't keep removed elements.
+        // Drops sliders detached from the UI so the set doesn't keep removed elements.
         styled.RemoveWhere(s => s == null || s.panel == null);
-        styledInt.RemoveWhere(s => s == null || s.panel == null);
     }
 
     private void StyleSlider(Slider slider)
     {
         if (slider == null) return;
-        // Sliders with these classes, or inside a Scroller, are left unstyled.
+        // This exclusion applies to float sliders only; the shared ones are in StyleOnce.
         if (slider.ClassListContains("ref-window-opacity")) return;
+        StyleOnce(slider, () => UpdateFill(slider, slider.lowValue, slider.highValue, slider.value));
+    }
+
+    private void StyleSliderInt(SliderInt slider)
+    {
+        if (slider == null) return;
+        StyleOnce(slider, () => UpdateFill(slider, slider.lowValue, slider.highValue, slider.value));
+    }
+
+    // updateFill must read the slider's range and value each time it runs, because the callbacks
+    // registered here keep calling it.
+    private void StyleOnce<TValue>(BaseSlider<TValue> slider, System.Action updateFill)
+        where TValue : System.IComparable<TValue>
+    {
+        // Sliders with this class, or inside a Scroller, are left unstyled.
         if (slider.GetFirstAncestorOfType<Scroller>() != null) return;
         if (slider.ClassListContains("vp-brush-slider")) return;
 
         if (styled.Contains(slider))
         {
-            UpdateFill(slider);
+            updateFill();
             return;
         }
 
@@ -71,28 +84,9 @@
         if (!InjectFill(slider)) return;
         styled.Add(slider);
 
-        slider.RegisterValueChangedCallback(_ => UpdateFill(slider));
-        slider.RegisterCallback<GeometryChangedEvent>(_ => UpdateFill(slider));
-        UpdateFill(slider);
-    }
-
-    private void StyleSliderInt(SliderInt slider)
-    {
-        if (slider == null) return;
-        if (slider.GetFirstAncestorOfType<Scroller>() != null) return;
-        if (slider.ClassListContains("vp-brush-slider")) return;
-
-        if (styledInt.Contains(slider))
-        {
-            UpdateFillInt(slider);
-            return;
-        }
-        if (!InjectFill(slider)) return;
-        styledInt.Add(slider);
-
-        slider.RegisterValueChangedCallback(_ => UpdateFillInt(slider));
-        slider.RegisterCallback<GeometryChangedEvent>(_ => UpdateFillInt(slider));
-        UpdateFillInt(slider);
+        slider.RegisterValueChangedCallback(_ => updateFill());
+        slider.RegisterCallback<GeometryChangedEvent>(_ => updateFill());
+        updateFill();
     }
 
     private bool InjectFill(VisualElement slider)
@@ -124,23 +118,11 @@
         return true;
     }
 
-    private void UpdateFillInt(SliderInt slider)
+    private void UpdateFill(VisualElement slider, float low, float high, float value)
     {
-        if (slider == null) return;
-        float low = slider.lowValue;
-        float high = slider.highValue;
         // Maps the value into 0..1; low 0, high 10, value 5 gives 0.5, and an empty or inverted
         // range gives 0.
-        float t = high > low ? Mathf.Clamp01((slider.value - low) / (high - low)) : 0f;
-        ApplyFill(slider, t);
-    }
-
-    private void UpdateFill(Slider slider)
-    {
-        if (slider == null) return;
-        float low = slider.lowValue;
-        float high = slider.highValue;
-        float t = high > low ? Mathf.Clamp01((slider.value - low) / (high - low)) : 0f;
+        float t = high > low ? Mathf.Clamp01((value - low) / (high - low)) : 0f;
         ApplyFill(slider, t);
     }
 
